The installation folder picker on the settings page always opens at whatever location the operating system picks by default. It ignores the folder that is already configured, so anyone who wants to change it slightly, for example to move it next to the current one, has to browse there again from scratch. The picker should open at the currently configured installation folder. If that folder has not been created yet, it should open at the closest parent that exists. If nothing usable is configured, it should behave as it does today, and a bad path must never stop the picker from opening.

Today `OpenFileDialog` gets the `MainWindow` from `VisualRoot` and takes its `StorageProvider`. It calls `OpenFolderPickerAsync` with `FolderPickerOpenOptions` that set only `AllowMultiple = false` and the title. Because `SuggestedStartLocation` is never set, the platform chooses where the dialog opens. Depending on the system that is the home directory, the last-used folder or something else. It is never tied to the value the page already holds in `ViewModel.InstallationFolder`. That is the gap: the page knows where the game currently lives, but the picker does not use it.

Avalonia's storage API already supports this. `FolderPickerOpenOptions.SuggestedStartLocation` takes an `IStorageFolder`, and the `TryGetFolderFromPathAsync` extension on `IStorageProvider` turns a local path into one, or returns null when it cannot. So the work is to turn the configured string into a folder object before the picker opens and pass it along. The option is only a suggestion, and a null value means "platform default". That makes it safe to fall back to null whenever anything is doubtful.

One complication is that the configured folder may not exist on disk. `OpenLocation` creates the directory only when the user asks to open it, so a freshly typed or default path can point at nothing. Asking the provider for a missing folder gives null, and the picker would fall back to the default. That wastes most of the benefit, because the parent usually exists and is the natural place to start browsing. So I walk upward: normalise with `Path.GetFullPath`, then repeatedly take `Path.GetDirectoryName` until `Directory.Exists` holds. `GetDirectoryName` returns null past the root, which ends the loop, and in that case I return null.

I considered putting this lookup inline in `OpenFileDialog`. But that method already holds the window lookup, the picker call and the apply-and-report logic in one try block. More importantly, the failure policy differs. Errors in that try block end in `ShowFolderError` and a Sentry capture, which is right when choosing a folder fails. It is wrong when merely computing a nicer start location fails. A separate private helper, `GetSuggestedStartFolderAsync`, has its own catch that writes the exception to the console and returns null. The user then still gets a working picker and never sees an "invalid folder" message they did nothing to cause. The helper returns `Task<IStorageFolder?>`, so the file needs `System.Threading.Tasks` imported.

The returned `IStorageFolder` is an `IStorageItem`, which is disposable. I hold it with `using var` inside the try block of `OpenFileDialog`. It is then released when that block ends, after the picker has closed and `ApplyInstallationFolderAsync` has run. `using var` on a null value is fine in C#, so the fallback path needs no special handling.

Edge cases. A null, empty or whitespace-only `InstallationFolder` returns null right away, which keeps today's behaviour exactly. A relative value is resolved by `Path.GetFullPath` against the current directory. `Directory.Exists` and `Directory.CreateDirectory` in `OpenLocation` interpret it the same way, so the picker agrees with where the folder would actually be created. A path whose drive or mount point is missing climbs all the way up, and at worst `GetDirectoryName` yields null and the default is used. Anything that throws, such as a malformed path or a provider that cannot map local paths, is caught in the helper. A missing view model also yields null through `ViewModel?.InstallationFolder`, and the existing `ViewModel is null` check after the picker still reports the error as before.

Two examples. Say `InstallationFolder` is "/home/u/games/gml" and only "/home/u/games" exists. Today the picker opens at the platform default. Afterwards the helper climbs from "/home/u/games/gml" to "/home/u/games", the provider maps it, and the dialog opens there. Say instead the field is an empty string. Today the picker opens at the default. Afterwards the helper returns null at once, `SuggestedStartLocation` is null, and the dialog again opens at the default, so nothing changes for that user.

The rest of `OpenFileDialog` stays as it is. The `folders.Count == 1` check, the `TryGetLocalPath() ?? Path.LocalPath` conversion, the call to `ApplyInstallationFolderAsync` and the `ShowFolderError` handling do not move. The title string keeps its current text. `OnFolderLostFocus`, `OpenLocation` and the notification are untouched. The view is still constructed the same way by the view locator with only a `DataContext`, so nothing outside this file is affected.

The header comment currently describes the picker only as a platform folder picker. I extend it to say that the picker starts at the configured folder or its nearest existing parent, so the summary stays accurate. The helper gets its own summary explaining the fallback, and inline comments explain why the loop exists and why its failure is swallowed.

For testing, the useful piece to pin down is the start-folder resolution. An existing configured folder should come back as that folder. A missing leaf should come back as its nearest existing ancestor. Null, empty and whitespace values should yield null. A path whose ancestors do not exist at all should yield null rather than throw. The picker itself is hard to drive in a unit test, so a manual check on each desktop platform should confirm that the dialog opens at the expected location and still opens normally when the field holds nonsense.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the settings page: it loads the XAML, strips non-digit characters from a text
  * box as the user types, and lets the user set the installation folder with a platform folder
- * picker or by editing the field and leaving it. Both paths pass the folder to the view model's
+ * picker or by editing the field and leaving it. The picker opens at the configured folder, or at
+ * its nearest existing parent, and at the platform default when neither can be resolved. Both
+ * paths pass the folder to the view model's
  * ApplyInstallationFolderAsync and call ShowFolderError when it returns false. OpenLocation
  * creates the folder if it is missing and opens it in the system file manager. Exceptions from the
  * picker and OpenLocation go to Sentry and the console and end in the same notification.
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
 using Gml.Launcher.ViewModels.Pages;
@@ -57,12 +60,17 @@
             // Получаем провайдер хранения
             var storageProvider = window.StorageProvider;
 
+            // Starts the picker where the game lives now; null leaves the platform default. The
+            // folder handle is released once the picked folder has been applied.
+            using var startFolder = await GetSuggestedStartFolderAsync(storageProvider);
+
             // Открываем диалоговое окно выбора файла (независимое от платформы)
             var folders = await storageProvider.OpenFolderPickerAsync(
                 new FolderPickerOpenOptions
                 {
                     AllowMultiple = false,
-                    Title = "Выберите папку для игры"
+                    Title = "Выберите папку для игры",
+                    SuggestedStartLocation = startFolder
                 });
 
             // Если папку выбрали
@@ -126,6 +134,43 @@
     }
     
     /// <summary>
+    /// Finds the folder the picker should start in: the configured installation folder, or its
+    /// nearest existing parent when it has not been created yet. Returns null when nothing usable
+    /// is found, so the picker falls back to its own default location.
+    /// </summary>
+    private async Task<IStorageFolder?> GetSuggestedStartFolderAsync(IStorageProvider storageProvider)
+    {
+        var configured = ViewModel?.InstallationFolder;
+
+        if (string.IsNullOrWhiteSpace(configured))
+            return null;
+
+        try
+        {
+            // Relative paths are resolved against the current directory, the same way
+            // Directory.Exists and Directory.CreateDirectory treat them in OpenLocation.
+            string? current = Path.GetFullPath(configured);
+
+            // The folder may not exist yet (OpenLocation only creates it on demand), so climb to
+            // the closest ancestor that does; GetDirectoryName returns null past the root.
+            while (current is not null && !Directory.Exists(current))
+                current = Path.GetDirectoryName(current);
+
+            if (current is null)
+                return null;
+
+            return await storageProvider.TryGetFolderFromPathAsync(current);
+        }
+        catch (Exception exception)
+        {
+            // A bad start location must never stop the user from choosing a folder, so the
+            // failure is only written to the console and the picker opens at its default place.
+            Console.WriteLine(exception.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Показывает уведомление об ошибке папки (папка не надена или другая ошибка)
     /// </summary>
     private void ShowFolderError()
